The Find/Replace pane forgets its size every time it is closed. A user with long element names or many results drags the pane wider, closes it, opens it again, and is back at the standard 550 x 500 (scaled for the screen).

Within one session, the pane should reopen at the size the user left it when closing it, in whichever workbook it is opened next. It should keep the same apparent size if the display scaling differs, never come back too small to use, and not be larger than the screen allows. A pane nobody has resized must open exactly as it does now.

The pane is sized in StyleCustomTaskPane. The present code takes a Graphics from the pane's control, asks for the scale factor, and sets Width and Height to 550 and 500 multiplied by that factor and truncated. Nothing else feeds into those two numbers, so every pane that is styled starts at the same size, whatever the user did to the one before.

That would matter less if a pane survived being hidden, but it does not. In OnTaskPaneVisibleChanged the hidden branch calls RemoveTaskPane straight away, so closing the pane throws it away and the next opening probably builds and styles a fresh one. The size the user chose lives only on the discarded CustomTaskPane. The cause is therefore not a wrong calculation but a missing memory: no one reads the size before the pane goes.

One alternative is to stop removing the pane on hide and simply show it again. That would keep the size for free, but the file's description is explicit that the view model is cleaned up and removed when the pane is hidden. Keeping the pane alive would also keep a view model built from old data. Carrying just the size across is a far smaller change in behaviour, so the removal stays as it is.

Next is whose size to remember. StyleCustomTaskPane receives only the pane and no workbook identity, so a size per workbook would need extra bookkeeping to connect the two, and entries to clear when workbooks go away. I also think the size is a preference about the tool rather than about a document. I know the add-in registers this client as a singleton, so one field on it covers all workbooks and lasts as long as the client does. With two panes open, the one closed last decides.

I considered applying the size in the visible branch, where the identity is at hand. I avoid that because Office is restrictive about changing a custom task pane from inside its own visibility event. Styling is where the size is already set today, so it is the safe place. The hidden branch only reads Width and Height, and it must do so before RemoveTaskPane runs.

Reading those properties is a new step in front of cleanup, and cleanup should not depend on it. I put the removal in a finally block, so a pane whose size cannot be read is still removed. The exception is not swallowed, which keeps a real fault visible. I also ignore a width or height of zero or less: such a value says nothing about the user's wish, so whatever was remembered earlier stays in force.

Raw pixels are the wrong thing to keep, because the scale factor can differ between one opening and the next. I divide by the factor when remembering and multiply when styling. Take a factor of 1.5 and a pane dragged to 1200 x 900. Under the present lines the next pane is 825 x 750. Under the new ones 800 x 600 is remembered, so the next pane is 1200 x 900 at 1.5, and 800 x 600 if the factor is then 1.

Division and multiplication in floating point bring a small trap. A width of 901 at a factor of 1.25 becomes 720.8, and multiplying back can land a hair under 901. Truncating that would lose a pixel, and repeated closing and opening could make the pane creep smaller. The remembered size is therefore rounded to the nearest pixel, while the standard size keeps its truncation so that its result does not move.

The unresized pane deserves its own treatment. At 1.25 the standard width is 687.5, truncated to 687. Remembering that as 549.6 and reopening at 1.5 would give 824 where today gives 825. So if the hidden pane has exactly the standard size for its scale factor, I clear the memory instead of storing a near copy. That also means a user who drags the pane back to the standard size returns to the untouched path. If Office reports a slightly different size from the one set, the pane is treated as resized, which is harmless.

A remembered size also removes something the present behaviour gives by accident: closing and reopening currently rescues a pane squeezed to almost nothing. To keep that rescue I add a lower bound of 300 x 250 before scaling. At a factor of 1.5 a pane left at 300 x 200 pixels would come back at 450 x 375, which is small but usable, and the user can still shrink it again while it is open.

The upper bound is the working area of the screen that holds the pane's control. With a working area of 1920 x 1040 and a factor of 1, a pane left at 2400 x 1000 reopens at 1920 x 1000. Where the two bounds conflict on a very small display, the minimum wins. The bounds apply only to a remembered size, never to the standard one, because a pane nobody has resized must not change.

There is one uncertainty in that bound. Styling probably happens before the pane is centred, so Screen.FromControl may pick a different monitor from the one the pane ends up on. The worst outcome is a pane trimmed more or less than ideal, which the user can correct by dragging. That behaviour should be checked on a machine with two monitors of different sizes.

The size is taken only when the pane is hidden. If a workbook goes away with its pane still open, whether a hide event comes first probably depends on Office, and by the time a control is disposed there may be no usable pane to measure. I accept that the earlier size then remains. I also keep nothing on disk: the request is about one session, and saved settings would be a separate decision. Position needs nothing from me, since the visible branch centres the pane on each showing.

Tests should pin the first opening at 550 x 500 for a factor of 1 and 825 x 750 for 1.5, and the same again after closing an untouched pane. They should also cover the 1200 x 900 round trip, several round trips at 1.25 without drift, both bounds, and a second workbook picking up the size left in the first. A last case should confirm that the pane is still removed when reading its size throws. The comments that describe sizing need to change as well, because they speak of the base size as the only one.

@@ -6,7 +6,8 @@
  * wraps it in a host control that fills the pane. When the pane becomes visible it is centred and
  * focused; when it is hidden or its control is disposed, the view model is cleaned up and removed
  * before the base class finishes. If SetApplicationViewModel was never called, the labels feature
- * is treated as unsupported.
+ * is treated as unsupported. The size a pane has when the user hides it is remembered for the life
+ * of this client and given to the next pane, whichever workbook that pane belongs to.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,8 @@
 	/// <summary>
 	/// This class creates task panes which hold Find/Replace objects. It will handle 
 	/// any interactions necessary with the task pane (disposing, displaying, etc.)
+	/// A pane is removed whenever it is hidden, so the size the user gave it is kept here and
+	/// applied to the next pane that is created.
 	/// </summary>
 	public class FindReplaceTaskPaneContainerClient : TaskPaneContainerClient<FindReplaceViewModel, ISpreadsheetApplicationClient> {
 		private readonly ApplicationSession applicationSession;
@@ -44,6 +47,24 @@
 		/// is being built, and null there turns the labels feature off.
 		/// </summary>
 		private IApplicationViewModel applicationViewModel;
+
+		/// <summary>
+		/// Size of a pane that nobody has resized. Like the other sizes kept here, it is multiplied
+		/// by the screen scale factor to get pixels.
+		/// </summary>
+		private static readonly SizeF DefaultPaneSize = new SizeF(550F, 500F);
+
+		/// <summary>
+		/// Smallest size a remembered pane is reopened with, so that closing and reopening still
+		/// rescues a pane that was squeezed until it became unusable.
+		/// </summary>
+		private static readonly SizeF MinimumPaneSize = new SizeF(300F, 250F);
+
+		/// <summary>
+		/// Size of the last pane the user hid, with the screen scale factor divided out. It is null
+		/// until a resized pane is hidden, and again after a pane of the default size is hidden.
+		/// </summary>
+		private SizeF? rememberedPaneSize;
 
 		public FindReplaceTaskPaneContainerClient(ISpreadsheetApplicationClient applicationClient, CustomTaskPaneCollection customTaskPanes, ApplicationSession applicationSession)
 			: base(applicationClient, customTaskPanes) {
@@ -152,6 +173,11 @@
 				() => new FindReplaceTaskPaneHostControl(viewModel));
 		}
 
+		/// <summary>
+		/// Makes the pane a floating one and gives it its opening size, which is the size the user
+		/// left the previous pane at or, failing that, the default size.
+		/// </summary>
+		/// <param name="customTaskPane">The newly created pane.</param>
 		protected override void StyleCustomTaskPane(CustomTaskPane customTaskPane) {
 			if (customTaskPane == null) {
 				throw new ArgumentNullException("customTaskPane");
@@ -163,13 +189,11 @@
 			customTaskPane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionFloating;
 			customTaskPane.DockPositionRestrict = Microsoft.Office.Core.MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
 
-			// The base size of 550 x 500 is multiplied by the screen scale factor and truncated;
-			// for example, a factor of 1.5 gives 825 x 750.
-			using (Graphics graphics = customTaskPane.Control.CreateGraphics()) {
-				float scaleFactor = GraphicsUtility.GetScaleFactor(graphics);
-				customTaskPane.Width = (int)(550F * scaleFactor);
-				customTaskPane.Height = (int)(500F * scaleFactor);
-			}
+			// The size is set here and not when the pane becomes visible, because Office restricts
+			// changes to a pane from within its own visibility event.
+			Size paneSize = GetInitialPaneSize(customTaskPane);
+			customTaskPane.Width = paneSize.Width;
+			customTaskPane.Height = paneSize.Height;
 		}
 
 		protected override void OnTaskPaneVisibleChanged(Identity workbookIdentity, CustomTaskPane customTaskPane) {
@@ -187,7 +211,13 @@
 				SetCenterLocation(workbookIdentity, customTaskPane);
 				SetInitialFocus(workbookIdentity, customTaskPane);
 			} else {
-				RemoveTaskPane(workbookIdentity);
+				// The size has to be read before the pane is removed, but the removal must happen
+				// even if the size cannot be read.
+				try {
+					RememberPaneSize(customTaskPane);
+				} finally {
+					RemoveTaskPane(workbookIdentity);
+				}
 			}
 		}
 
@@ -220,6 +250,74 @@
 			}
 
 			base.RemoveViewModel(workbookIdentity);
+		}
+
+		/// <summary>
+		/// Keeps the size of a pane that is being hidden, so that the next pane can open with it.
+		/// </summary>
+		/// <param name="customTaskPane">The pane being hidden; it must not have been removed yet.</param>
+		private void RememberPaneSize(CustomTaskPane customTaskPane) {
+			int width = customTaskPane.Width;
+			int height = customTaskPane.Height;
+
+			// A pane without an area says nothing about what the user wants, so whatever was
+			// remembered before stays.
+			if (width <= 0 || height <= 0) {
+				return;
+			}
+
+			float scaleFactor = GetPaneScaleFactor(customTaskPane);
+			if (new Size(width, height) == GetDefaultPaneSize(scaleFactor)) {
+				// Nothing to remember: the next pane computes the default size afresh, without the
+				// truncation of this one carried over to another scale factor.
+				rememberedPaneSize = null;
+				return;
+			}
+
+			rememberedPaneSize = new SizeF(width / scaleFactor, height / scaleFactor);
+		}
+
+		/// <summary>
+		/// Gets the size in pixels that a new pane opens with. Only a remembered size is limited to
+		/// the minimum size and the screen; the default size is always used as it is.
+		/// </summary>
+		private Size GetInitialPaneSize(CustomTaskPane customTaskPane) {
+			float scaleFactor = GetPaneScaleFactor(customTaskPane);
+			if (rememberedPaneSize == null) {
+				return GetDefaultPaneSize(scaleFactor);
+			}
+
+			SizeF remembered = rememberedPaneSize.Value;
+			Size available = Screen.FromControl(customTaskPane.Control).WorkingArea.Size;
+			return new Size(
+				GetPaneLength(remembered.Width, MinimumPaneSize.Width, available.Width, scaleFactor),
+				GetPaneLength(remembered.Height, MinimumPaneSize.Height, available.Height, scaleFactor));
+		}
+
+		/// <summary>
+		/// Scales one remembered dimension to pixels and keeps it within its limits. If the screen
+		/// is smaller than the minimum, the minimum wins.
+		/// </summary>
+		private static int GetPaneLength(float rememberedLength, float minimumLength, int availableLength, float scaleFactor) {
+			// Rounded, not truncated: dividing and multiplying by the scale factor can end just
+			// below the original pixel count, and the pane would shrink a little on each reopening.
+			int length = (int)Math.Round(rememberedLength * scaleFactor);
+			int minimum = (int)(minimumLength * scaleFactor);
+			return Math.Max(minimum, Math.Min(length, availableLength));
+		}
+
+		/// <summary>
+		/// Multiplies the default size by the screen scale factor and truncates the result; for
+		/// example, a factor of 1.5 gives 825 x 750.
+		/// </summary>
+		private static Size GetDefaultPaneSize(float scaleFactor) {
+			return new Size((int)(DefaultPaneSize.Width * scaleFactor), (int)(DefaultPaneSize.Height * scaleFactor));
+		}
+
+		private static float GetPaneScaleFactor(CustomTaskPane customTaskPane) {
+			using (Graphics graphics = customTaskPane.Control.CreateGraphics()) {
+				return GraphicsUtility.GetScaleFactor(graphics);
+			}
 		}
 
 		/// <summary>
